The body properties of a chart's text properties can only be read, so a caller who already has a prepared body properties object cannot put it in place and must copy its settings over one by one. Allow it to be assigned directly, and keep the value from ever being null.

TextBodyProperties on this class has only a get accessor, which returns the textBodyProperties field. That field starts as an empty Independentsoft.Office.Drawing.TextBodyProperties, and its comment says that parsing only replaces it. Code that builds a chart by hand can therefore change the instance it is given but cannot swap in another one. Someone who wants the same body settings on a legend and a title has to repeat every setting on each, although Legend and Title both expose a TextProperties member.

The direct answer is a set accessor on the existing property. A constructor taking the body properties would help only when the whole TextProperties object is being created, and not when one is reached through an owner that already holds it. The getter stays as it is, so existing readers are unaffected.

The delicate point is null. The field comment records that Clone and ToString use the field without a null check, and that rests on there being no setter. A plain assignment would let a null through, and the failure would show up later, when the chart is copied or written. I could throw on null, but treating it as a request to go back to empty body properties is gentler and gives callers a simple way to clear what was set. It also keeps the guarantee in one place, so the code that uses the field needs no new checks. The field comment has to change too, since its stated reason no longer holds.

Today, props.TextBodyProperties = body does not compile, because the property is read-only. With the setter, reading the property afterwards returns that same body object. Assigning null gives a fresh empty instance on the next read, not null. The setter keeps the reference it is given, so one object assigned to two owners is shared, and later changes to it show in both. A test should pin down that the assigned instance comes back, that null yields a non-null value, and that ToString and Clone still work after a null assignment.

@@ -17,8 +17,9 @@
 	public class TextProperties
 	{
 		/// <summary>
-		/// Starts non-null and has no setter, so Clone and ToString use it without a null check;
-		/// parsing only replaces it.
+		/// Never null: it starts as an empty instance, parsing only replaces it, and the property
+		/// setter turns null into a new empty instance. Clone and ToString therefore use it without
+		/// a null check.
 		/// </summary>
 		private Independentsoft.Office.Drawing.TextBodyProperties textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties();
 		/// <summary>
@@ -117,11 +118,23 @@
 		}
 
 		/// <summary>
-		/// A getter property for TextBodyProperties object.
+		/// A getter and setter property for TextBodyProperties object. Setting null restores empty
+		/// body properties, so the getter never returns null.
 		/// </summary>
 		public Independentsoft.Office.Drawing.TextBodyProperties TextBodyProperties
 		{
 			get{return textBodyProperties;}
+			set
+			{
+				if(value == null)
+				{
+					textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties();
+				}
+				else
+				{
+					textBodyProperties = value;
+				}
+			}
 		}
 
 		/// <summary>
